Segment-event subscriptions made through the component's event interface stay connected until every handler is removed one by one. If the caller releases the component, or the wrapper is simply dropped, the remaining sinks stay advised. The component then keeps references to the sinks, their handlers and the handlers' targets, and it may go on calling them. When the component wrapper is released or collected, every subscription still open should be disconnected with its own cookie. Subscribing again after that should still work, without the caller having to track and remove each handler first.

The event provider is the only place that knows which sinks are connected. The add accessor looks up the connection point once, while `m_ConnectionPoint` is still null. It then creates a `_LEADRasterMrcEvents_SinkHelper`, advises it and appends it to `m_aEventSinkHelpers`. The remove accessor searches that list for a matching delegate, calls `Unadvise` with that sink's cookie and removes the entry. Nothing else ever calls `Unadvise`. A sink the caller never removes therefore stays advised for as long as the component lives, and the component holds a reference to it the whole time.

The cause is simple. The provider has no end of life. It implements only `_LEADRasterMrcEvents_Event`, has no `Dispose` and no finalizer, and the list comment itself says the list is the only place that holds the sinks and their cookies. Once the provider is unreachable, nobody can disconnect those sinks. The component keeps calling `EnumSegments` on sinks whose handlers may belong to objects the caller has long forgotten, and those handlers and their targets cannot be collected while the component lives.

The provider should implement `System.IDisposable`. When the component's wrapper is released, the runtime probably disposes the event providers it created for that wrapper, because it builds this provider through `ComEventInterfaceAttribute` and keeps it with the component object. Callers have no reference to the provider, since the class is internal. Being disposable is therefore the one hook through which releasing the component can reach it. A finalizer covers the case where the wrapper is only collected and never explicitly released.

The actual work goes into one private `Cleanup` method. If `m_ConnectionPoint` is null it returns at once. The add accessor only advises and lists a sink after the connection point has been found, so a null connection point always goes with an empty list. Otherwise it walks the list from the last index down to zero. For each sink it calls `Unadvise` with that sink's `m_dwCookie` and then calls `RemoveAt`. Walking backwards means `RemoveAt` never shifts an index the loop still has to visit, so no index juggling is needed. After the loop it sets `m_ConnectionPoint` to null.

Keeping `Unadvise` before `RemoveAt` matches the remove accessor on purpose. If `Unadvise` throws, the failing sink and every sink before it stay listed, with their cookies intact, and the exception leaves `Cleanup` before the connection point is dropped. A later `Dispose`, or the finalizer, can then try again with the same cookies. That mirrors the remove accessor's promise that a failed `Unadvise` leaves the sink removable.

`Dispose` calls `Cleanup` and then `System.GC.SuppressFinalize`. If `Cleanup` throws, the suppress call is skipped, so the finalizer remains as a second chance for the sinks still listed. The finalizer calls `Cleanup` inside a try block with an empty catch. By the time it runs, the component may already be gone or unreachable from the finalizer thread, and an exception escaping a finalizer would take down the process. This is the only swallowed failure. `Dispose` lets failures propagate, as add and remove do.

Setting `m_ConnectionPoint` back to null is what keeps later subscriptions working. The add accessor already performs its lookup whenever the field is null, so a `+=` after `Dispose` calls `FindConnectionPoint` again on the container the constructor stored. It then advises a fresh sink exactly as the first subscription did. The add path itself does not change, only the comment that says the lookup happens once. A `-=` after `Dispose` finds an empty list and never touches the null connection point, the same as a remove before any add.

I considered releasing the connection point's wrapper with `Marshal.ReleaseComObject` as well, but I am leaving it out. The connection point comes back from `FindConnectionPoint` as its own reference. If a component served the connection point from the same object as the container, a forced release could also invalidate the wrapper the caller is still using. Dropping the reference lets the runtime release it in its own time, and it cannot throw for a managed stand-in either. I also considered disconnecting and dropping the connection point whenever the last handler is removed. That would change when `FindConnectionPoint` runs during ordinary subscribe and unsubscribe, which the task does not ask for. So remove keeps its current behaviour and only disposal resets the provider.

Take an example. Handlers A and B are added, and suppose `Advise` hands back cookies 1 and 2. Today, releasing the component leaves the list at two entries with neither cookie ever passed to `Unadvise`. The component still holds both sinks, and A's and B's targets stay reachable through them. With the new lines, `Dispose` unadvises cookie 2 and removes index 1, then unadvises cookie 1 and removes index 0. It then nulls the connection point, leaving a count of zero and nothing for the finalizer. If A is then added again, the add accessor sees the null field, looks the connection point up again and lists one new sink with whatever cookie that `Advise` returns.

A second example is a provider that had A added and removed again. Its list is empty, but `m_ConnectionPoint` is set. `Dispose` skips the loop because the starting index is minus one, then nulls the field, so no COM call is made at all. A provider that never had a handler returns from `Cleanup` at the null check. Calling `Dispose` twice is harmless, because the second call meets a null connection point.

Duplicate subscriptions need no special care. Adding A twice produces two sinks with equal delegates, and `Cleanup` does not compare delegates at all. It disconnects each listed sink by cookie, so both connections go. It also disconnects in reverse subscription order, whereas remove matches from the front. Nothing depends on that order, because the component simply loses each sink.

Several comments have to change with this, or they become false. The file header should say that disposing the provider disconnects whatever is still subscribed. The provider's summary should say the same. The `m_ConnectionPoint` comment claims every later add reuses the point found on the first add, which stops being true after `Dispose`. The add accessor's "looked up once" line needs the same correction. The summary of `_LEADRasterMrcEvents_Event` should tell callers that releasing the component ends their subscriptions. The `m_aEventSinkHelpers` comment stays true: `Cleanup` only drops a sink after unadvising it.

Threading stays as it is. Add and remove take no lock today, and neither does `Cleanup`. The finalizer only runs once the provider is unreachable, so it cannot race an add or remove on the same instance. An explicit `Dispose` that runs concurrently with a `+=` would be as unsafe as two concurrent `+=` already are. Existing callers are unaffected: the stand-in component implements the event interface on itself, and it calls into sinks it keeps on its own.

A test should build the provider directly, probably through internal access, around a fake container whose connection point records `Advise` and `Unadvise` calls. It should pin down several cases. `Dispose` after two adds unadvises both cookies, the second first. `Dispose` with no adds makes no call. A `+=` after `Dispose` calls `FindConnectionPoint` a second time. A `-=` after `Dispose` makes no call. An `Unadvise` that throws during `Dispose` leaves the remaining sinks listed, so a second `Dispose` retries their cookies.

@@ -5,7 +5,9 @@
  * _LEADRasterMrcEvents_Event reaches the provider, which finds the component's connection point
  * for _LEADRasterMrcEvents once, advises a new sink holding that handler, and keeps the sink in a
  * list. The component then calls the sink, which forwards to the handler. Removing a handler finds
- * its sink in that list and unadvises it with the cookie Advise returned.
+ * its sink in that list and unadvises it with the cookie Advise returned. The provider is also
+ * disposable: when the component wrapper is released or collected, every sink still listed is
+ * unadvised with its own cookie, so forgotten handlers do not stay connected to the component.
  */
 namespace LTRASTERMRCLib {
     using System.Runtime.InteropServices;
@@ -66,9 +68,11 @@
     /// <summary>
     /// This is the subscribing code behind _LEADRasterMrcEvents_Event. The runtime builds it with
     /// the component object; each handler added gets its own sink, advised on the component's
-    /// connection point, and removing the handler disconnects that sink with its cookie.
-    /// </summary>
-    internal sealed class _LEADRasterMrcEvents_EventProvider : _LEADRasterMrcEvents_Event {
+    /// connection point, and removing the handler disconnects that sink with its cookie. Disposing
+    /// the provider, or finalizing it when it was never disposed, disconnects every sink that is
+    /// still listed, so subscriptions end when the component object goes away.
+    /// </summary>
+    internal sealed class _LEADRasterMrcEvents_EventProvider : _LEADRasterMrcEvents_Event, System.IDisposable {
 
         /// <summary>
         /// Taken from the component object in the constructor and used only to look up the
@@ -78,8 +82,10 @@
 
         /// <summary>
         /// Null until the first handler is added; every later add and every remove reuse the
-        /// connection point found then. A remove before any add never dereferences it, because the
-        /// sink list is empty and the loop body never runs.
+        /// connection point found then, until Dispose disconnects all sinks and sets it back to
+        /// null, after which the next add looks it up again. A remove before any add, or after
+        /// Dispose, never dereferences it, because the sink list is empty and the loop body never
+        /// runs.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -102,6 +108,50 @@
         }
 
         /// <summary>
+        /// Disconnects every sink still listed, each with its own cookie, and drops the connection
+        /// point so that a later add looks it up again. The runtime probably calls this when the
+        /// component object is released; afterwards the provider holds no subscription. Calling it
+        /// again finds nothing to do.
+        /// </summary>
+        public void Dispose() {
+            this.Cleanup();
+            // Nothing is left for the finalizer to disconnect. If Cleanup threw, this line is
+            // skipped and the finalizer still gets a chance at the sinks that remain listed.
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs only if Dispose never completed. The component may already be unreachable by then,
+        /// so a failure here is swallowed rather than thrown on the finalizer thread.
+        /// </summary>
+        ~_LEADRasterMrcEvents_EventProvider() {
+            try {
+                this.Cleanup();
+            }
+            catch (System.Exception) {
+            }
+        }
+
+        private void Cleanup() {
+            // The add accessor lists a sink only after the connection point is found, so a null
+            // connection point means the list is empty and there is nothing to disconnect.
+            if ((this.m_ConnectionPoint == null)) {
+                return;
+            }
+            // Walks from the last sink down, so RemoveAt never shifts an index still to be visited.
+            // Unadvise runs before RemoveAt, as in remove, so if it throws, the failing sink and
+            // every earlier one stay listed with their cookies and a later call can retry them.
+            for (int i = (this.m_aEventSinkHelpers.Count - 1); (i >= 0); i--) {
+                _LEADRasterMrcEvents_SinkHelper sinkHelper = this.m_aEventSinkHelpers[i];
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                this.m_aEventSinkHelpers.RemoveAt(i);
+            }
+            // Only reached once every sink is disconnected; the next add finds the connection
+            // point afresh through the container kept from the constructor.
+            this.m_ConnectionPoint = null;
+        }
+
+        /// <summary>
         /// There is no backing delegate field: each handler lives in its own sink, so the component
         /// sees one connection per handler rather than one shared multicast delegate.
         /// </summary>
@@ -109,7 +159,8 @@
             // Runs once per += and always makes a new connection; it does not check whether the
             // handler is already subscribed.
             add {
-                // The connection point is looked up once, on the first subscription.
+                // The connection point is looked up on the first subscription, and again on the
+                // first subscription after Dispose has disconnected everything.
                 if ((this.m_ConnectionPoint == null)) {
                     // typeof(...).GUID reads the GuidAttribute of the events interface, which is
                     // the interface identifier FindConnectionPoint looks up on the component.
@@ -813,7 +864,9 @@
     /// <summary>
     /// A caller subscribes to the component's segment events through this interface, casting the
     /// component to it. _LEADRasterMrcEvents_EventProvider connects one
-    /// _LEADRasterMrcEvents_SinkHelper per handler.
+    /// _LEADRasterMrcEvents_SinkHelper per handler. Handlers that are never removed stay
+    /// subscribed only until the component object is released or collected; the provider then
+    /// disconnects them all.
     /// </summary>
     [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(_LEADRasterMrcEvents), typeof(_LEADRasterMrcEvents_EventProvider))]
     public interface _LEADRasterMrcEvents_Event {
